Moving a virtual machine to a destination that already holds it, such as from one of its hosts to another, records that destination twice and counts the machine's workload there twice. Afterwards the machine should appear once on the destination, so predictions don't overstate its load.

When the destination is a host, the present code appends destination.Id to vm.Hosts without looking at what the list already holds. It then appends a workload named after the VM to destination.WorkloadSet.Workloads, again without looking. Both steps assume the VM is new to the destination. Since vm.Hosts is a list, a VM can belong to several hosts, and one of them can be the destination.

Take a VM named "db01" with hosts H1 and H2, moved from H1 to H2. Once H1 is detached the list holds H2, and the present lines make it H2, H2. If H2 already carries a "db01" workload, it ends up with two, and the solver probably charges the load twice. With the new lines the list stays at H2 alone and one "db01" workload remains. A VM hosted only on H1 still ends with H2 and one new workload, as it does today.

For the host list, a Contains test on the existing branch is enough, because an identifier that is already present needs nothing more. For the workload I prefer replacing to skipping. The new SolveModelContextWorkload carries SourceSystem, which a workload already on the destination may lack or may hold from elsewhere, so keeping the old one could lose where the VM came from. The lookup goes by name, since the added workload takes vm.Name as its own. The consequence is that an unrelated workload with the same name on the destination would be replaced too; I accept that, because the name is the only link between VM and workload here.

The workload replacement sits outside the host branch, so it also covers a destination that is not a host. It has to come after the empty WorkloadSet is created, otherwise a destination without one would fail on the lookup. Tests should pin the H1 to H2 case with the workload present on both hosts, checking for one host entry, one workload and a SourceSystem of H1, plus the ordinary move to a host that has never held the VM.

@@ -108,10 +108,11 @@
                                 if (destination.IsHostSystem())
                                 {
                                     // Destination is a host: it is added as another host of the
-                                    // VM, creating the list if the VM had none.
+                                    // VM, creating the list if the VM had none. A VM that already
+                                    // lists the destination keeps its one entry.
                                     if (vm.Hosts == null)
                                         vm.Hosts = new List<string>() { destination.Id };
-                                    else
+                                    else if (!vm.Hosts.Contains(destination.Id))
                                         vm.Hosts.Add(destination.Id);
                                 }
                                 else
@@ -127,6 +128,13 @@
                                 // add vm to destination workload set
                                 if (destination.WorkloadSet == null)
                                     destination.WorkloadSet = new Shared.Models.WorkloadSet { Name = "<NONE>", Workloads = new List<Shared.Models.Workload>() };
+
+                                // The destination may already carry a workload for this VM, for
+                                // example when the VM moves between two of its own hosts. Replace
+                                // it so the VM is counted once.
+                                var destinationWorkload = destination.WorkloadSet.Workloads.FirstOrDefault(x => x.Name == vm.Name);
+                                if (destinationWorkload != null)
+                                    destination.WorkloadSet.Workloads.Remove(destinationWorkload);
 
                                 // The new workload records where the VM came from, which is null
                                 // when the host was not matched.
